The ad list is requested once per session, when LoadAdStatusStart runs, and the request is sent with no failure handling at all. If that single request fails, for example on a brief loss of connection at launch, the list stays empty for the rest of the session. No interstitial placement or lead dialog configured on the server ever fires, and nothing tries again.

I want an inspector-configurable option that resends a failed request a limited number of times with a pause between attempts. The default must keep today's behaviour, which is a single attempt.

Today LoadAdStatusStart stores deviceId and countryCode on the singleton and builds the request through the four-argument LoadAdStatus. The success callback is Instance.LoadAdStatusSuccess and the failure callback is literally null. The comment above that call says so outright: "no failure callback". JsonManager.Create receives that null, so a failed request probably ends silently. The operation stays in jsonOperation, receiver and adList are never filled, and every check that reads adList bails out at its Collection.IsNullOrEmpty guard. That covers the four interstitial Scene* methods, the four lead-dialog methods and JudgeAdView, which return false or null. The header comment states this directly: until a successful load fills adList, every check returns false or null. Because the object is a DontDestroySingleton and the load is started once, "until" in practice means "for the whole session".

That is the gap. The file's whole job is deciding, from a server-supplied list, whether to show ads and lead dialogs. A transient network error at startup turns all of it off, and nothing recovers. So the missing piece is a second chance on failure, not anything about matching or rolling.

I want the retry to be opt-in and bounded. I'll add a public int retryCount defaulting to 0 and a public float retryInterval in seconds, with a default of 5.0. A private remainingRetries counter tracks how many attempts are left for the current load. Both settings are plain public fields, like url and fullUrl, so they can be set in the inspector or from code the same way the example program sets url. With retryCount at 0 the only observable difference from today is that a failure callback exists. That callback sees remainingRetries at 0 and returns immediately, which is exactly what a null callback amounted to. Callers that pass nothing new get what they get today.

The failure path gets its own public method, LoadAdStatusFailure, sitting next to LoadAdStatusSuccess and public like it for symmetry. It checks remainingRetries, returns when it is zero or below, and otherwise decrements it. It then schedules a private RetryLoadAdStatus with Invoke after Mathf.Max(0.0f, retryInterval) seconds. I use Invoke rather than retrying inside the callback. Resending instantly after a connection error would most likely fail the same way, and it would also start a new request from inside the old request's completion handler. The clamp means a negative interval from the inspector acts as "no wait" rather than something odd. Invoke and Mathf come from UnityEngine, which the file already imports. The object is a MonoBehaviour-derived singleton, as its Start, Update and OnLevelWasLoaded messages indicate, so Invoke and CancelInvoke are available on it.

RetryLoadAdStatus builds the next operation through the two-argument private overload LoadAdStatus(success, failure). That overload already exists, was unused until now, and reads deviceId and countryCode from the values LoadAdStatusStart stored on the instance. So the retry sends the same device_id and country_code fields to the same GetFullUrl() endpoint, and the request format does not change. It passes LoadAdStatusSuccess and LoadAdStatusFailure again, so a retry that also fails consumes another unit of remainingRetries, and the chain stops by itself when the counter reaches zero.

One detail matters here. The new operation must be stored in jsonOperation before Start is called. LoadAdStatusSuccess does not receive the reply as an argument; it reads DatabaseServerManager.Instance.jsonOperation and calls GetJson<Receiver>() on it. If the retry only started a local operation, a successful retry would parse the old failed operation instead. Assigning first keeps the success path untouched. If LoadAdStatus returns null, because url or the stored deviceId is empty, the retry simply does nothing more. In practice that cannot happen after a first attempt that got far enough to fail, because the same checks ran for it.

LoadAdStatusStart has to take part as well. Before building the request it cancels any pending RetryLoadAdStatus with CancelInvoke and resets remainingRetries to retryCount. Without the cancel, a caller who restarts the load during a pending retry would get two requests in flight. The stale retry would then overwrite jsonOperation, possibly while the new request is still running, so the reply read in LoadAdStatusSuccess could belong to either. Resetting the counter there, rather than in the constructor or in Start, gives every explicit start the full budget. I pass Instance.LoadAdStatusFailure where null used to be and rewrite the comment above it, since "no failure callback" would become false.

I considered retrying on a fixed schedule regardless of outcome, or reloading in OnLevelWasLoaded whenever adList is still empty. The scene hook is tempting because it already runs on every load, but it ties network traffic to how often the player changes scenes. It also does nothing for a player who stays in one scene. A counted retry driven by the failure callback only acts when a request actually failed, and the count and interval are explicit.

Several edge cases are worth stating. Because the singleton survives scene changes, a pending Invoke survives them too. A retry that succeeds after a scene change therefore runs the lead-dialog and auto-interstitial checks for the scene active when the reply arrives, because LoadAdStatusSuccess passes Application.loadedLevel and Application.loadedLevelName. That is the same thing a slow first reply does today, and I'll mention it in the class summary. If the object is destroyed, Unity drops its pending invokes, so no orphan request is sent. retryCount below zero behaves like 0 because of the <= 0 test.

A worked example makes the counting concrete. Take retryCount 2 and retryInterval 5. The first request fails, so remainingRetries goes from 2 to 1 and a retry is scheduled five seconds later. That retry fails too, so the counter drops to 0 and another is scheduled. The third request succeeds, so receiver and adList are filled and the scene checks run. Under the present code the first failure ends everything. adList stays null, and for an entry such as a LeadDialog at percentage 100 matching the title scene, SceneCreateAndroidLeadDialogOpen keeps returning false all session. With the new code and the defaults, where retryCount is 0, the first failure reaches LoadAdStatusFailure, finds remainingRetries at 0 and returns, which matches today.

Nothing about matching, the percentage rolls, Mode values or the JSON fields changes. JudgeAdView and the Scene* methods are not touched, and the checks a test suite makes on adList after a load, on JudgeAdView, and on LoadAdStatusStart returning null without a url still hold. LoadAdStatusStart still returns null in the same cases and the started operation otherwise.

A test should pin down several things. With retryCount 0, calling LoadAdStatusFailure leaves IsInvoking("RetryLoadAdStatus") false. After a start with retryCount 1, one failure schedules a retry and a second failure does not. Calling LoadAdStatusStart again while a retry is pending cancels it and restores the counter. The header comment and the class summary each get a sentence on the retry, so neither keeps implying that a failed load is always final.

@@ -6,7 +6,9 @@
  * lead-dialog and auto-interstitial checks for the current scene. The static Scene* methods and
  * JudgeAdView all read that shared adList. An entry matches a scene by build index (state01) or
  * scene name (string01), and a roll against its percentage decides whether it fires. Until a
- * successful load fills adList, every check returns false or null.
+ * successful load fills adList, every check returns false or null. A failed request is sent again
+ * up to retryCount times, retryInterval seconds apart; with the default retryCount of 0 a failure
+ * is final.
  */
 using UnityEngine;
 using ObveZa.Basic;
@@ -22,7 +24,7 @@
 	/// <summary>
 	/// Survives scene changes as a DontDestroySingleton, so adList and the recorded scene fields
 	/// persist across levels; the static methods reach it through Instance and do nothing when it
-	/// does not exist.
+	/// does not exist. A retry that is waiting after a failed load survives scene changes as well.
 	/// </summary>
 	[ExecuteInEditMode()]
 	public class DatabaseServerManager : DontDestroySingleton<DatabaseServerManager>
@@ -81,6 +83,21 @@
 		/// </summary>
 		public AndroidLeadDialog androidLeadDialog;
 
+		/// <summary>
+		/// 取得失敗時の再試行回数。0なら再試行しない。
+		/// </summary>
+		public int retryCount = 0;
+
+		/// <summary>
+		/// 再試行までの待ち時間(秒)。
+		/// </summary>
+		public float retryInterval = 5.0f;
+
+		/// <summary>
+		/// 残りの再試行回数。
+		/// </summary>
+		private int remainingRetries;
+
 		private string oldUrl;
 		
 		private string oldFullUrl;
@@ -142,9 +159,14 @@
 			// IDs, can reuse them.
 			Instance.deviceId = deviceId;
 			Instance.countryCode = countryCode;
-			// Registers this instance's LoadAdStatusSuccess as the success callback and no failure
-			// callback. Null comes back when url or deviceId is empty.
-			Instance.jsonOperation = LoadAdStatus(Instance.LoadAdStatusSuccess, null, deviceId, countryCode);
+			// A new start replaces any retry still waiting from an earlier call and restores the
+			// full number of retries.
+			Instance.CancelInvoke("RetryLoadAdStatus");
+			Instance.remainingRetries = Instance.retryCount;
+			// Registers this instance's LoadAdStatusSuccess as the success callback and
+			// LoadAdStatusFailure as the failure callback. Null comes back when url or deviceId is
+			// empty.
+			Instance.jsonOperation = LoadAdStatus(Instance.LoadAdStatusSuccess, Instance.LoadAdStatusFailure, deviceId, countryCode);
 			if (Instance.jsonOperation == null)
 			{
 				return null;
@@ -251,6 +273,40 @@
 			// stop the second.
 			SceneCreateAndroidLeadDialogOpen(Application.loadedLevel, Application.loadedLevelName);
 			SceneCreateInterstitialAdAutoCreate(Application.loadedLevel, Application.loadedLevelName);
+		}
+
+		/// <summary>
+		/// 保存されているリストの取得失敗。
+		/// </summary>
+		public void LoadAdStatusFailure()
+		{
+			// With retryCount at 0, or once the retries are used up, a failure leaves adList as
+			// it was, exactly as when no failure callback was registered.
+			if (remainingRetries <= 0)
+			{
+				return ;
+			}
+
+			remainingRetries --;
+			// The next attempt waits retryInterval seconds so that a brief loss of connection can
+			// pass; a negative interval is treated as no wait.
+			Invoke("RetryLoadAdStatus", Mathf.Max(0.0f, retryInterval));
+		}
+
+		/// <summary>
+		/// 保存されているリストの再取得。
+		/// </summary>
+		private void RetryLoadAdStatus()
+		{
+			// Reuses the deviceId and countryCode stored by LoadAdStatusStart. The new operation
+			// is stored before it starts, because LoadAdStatusSuccess reads the reply from the
+			// stored operation.
+			jsonOperation = LoadAdStatus(LoadAdStatusSuccess, LoadAdStatusFailure);
+			if (jsonOperation == null)
+			{
+				return ;
+			}
+			jsonOperation.Start();
 		}
 
 		/// <summary>
